Jitter on the polling models cannot be compared between devices. A polled input device gives it in microseconds and a gamepad in milliseconds, and neither says how large it is against the gap between two reports, which is what decides whether it matters. Gamepad telemetry does not give that gap at all. Both models should offer jitter as a share of their own mean report period, and the gamepad should also state its period. A share that cannot be worked out must be distinguishable from perfect stability. Existing values stay as they are; the new figures may appear in the records' printed text.

The device record already turns a rate into a period: TheoreticalLatencyMs divides 1000 by AverageHz and falls back to 0 when the rate is zero or negative. That is the only place near these members where a period appears. The gamepad record has a HasData switch and a Source, but nothing beside them relates its jitter to its polling rate. So anyone who wants to judge stability has to fetch the jitter, remember which unit the record uses, derive the period and divide, separately for each record.

The raw figure misleads when two devices run at different rates. Take a device averaging 1000 Hz with 125 microseconds of jitter, and a gamepad polling at 125 Hz with 0.5 ms. Read as absolute numbers, the gamepad wobbles four times as much. Today the device record gives a TheoreticalLatencyMs of 1 ms and the gamepad gives no period. With the new members the device's JitterFraction is 0.125 and the gamepad's ReportPeriodMs is 8 with a JitterFraction of 0.0625, so relative to its own rhythm the gamepad is the steadier of the two.

I want the arithmetic in one spot, because two records need it and they differ only in unit and rate source. A small internal static class, PollingPeriodMath, holds the period formula and the division. TheoreticalLatencyMs then calls the same period function, with the expression carried over as it is: 1000 Hz still gives 1, 125 Hz still gives 8, and zero, negative or NaN rates still give 0. Its comment therefore stays true. The alternative of writing the formula a second time in the gamepad record would leave two guards to keep in step. Changing the unit of either jitter value is worse, since it would silently alter what existing readers receive.

For the missing case I do not follow the 0 that TheoreticalLatencyMs uses. A period of 0 is recognisably impossible, but a jitter share of 0 reads as a perfectly regular device, the opposite of knowing nothing. JitterFraction is therefore a nullable double, and null means it cannot be computed. That covers a rate that yields no period, and a jitter value that is negative, NaN or infinite. An infinite rate gives a period of 0 and so lands in the same branch. A true jitter of 0 at a real rate still returns 0.

The gamepad needs one more condition. HasData exists so that a creator can say the readings are not real, and a share built from such readings would be just as unreal. When it is false, ReportPeriodMs is 0 and JitterFraction is null, whatever numbers were passed in. I do not also test IsConnected: HasData is the member whose comment speaks about whether readings count, and a second rule could contradict it. Whether creators always clear HasData for a disconnected pad still has to be checked.

The device record uses AverageHz for the share, not the peak or the sustained rate, because the period it already publishes is based on the mean. The two figures then agree: JitterFraction times TheoreticalLatencyMs gives back the jitter in milliseconds. The result is not capped at 1, since jitter longer than a whole period is a meaningful warning and clamping would hide it. The Fraction ending matches NearMaxFraction, which the diagnostic report already multiplies by 100 for display.

For callers this is additive. The aggregator builds DevicePollingInfo through its constructor, and no positional parameter or init property changes. Computed properties have no backing field, so record equality is unaffected. They do show up in the generated ToString of both records, as TheoreticalLatencyMs already does. If either record is serialised somewhere, the new properties would probably be written too, which is worth checking.

Tests should pin the two worked examples, especially the microsecond conversion, where a slip would be off by a factor of a thousand. They should also fix null for a zero rate and for negative or NaN jitter, 0 for zero jitter at a positive rate, a value above 1 when jitter exceeds the period, and the gamepad results with HasData false. A last check should hold TheoreticalLatencyMs at 1, 8 and 0 for 1000, 125 and 0 Hz.

@@ -25,6 +25,19 @@
         /// </summary>
         public bool HasData { get; init; } = true;
         public MeasurementSource Source { get; init; } = MeasurementSource.XInputEstimate;
+
+        /// <summary>
+        /// Period of one report at PollingRateHz, e.g. 125 Hz gives 8 ms;
+        /// 0 when there is no data or no positive rate.
+        /// </summary>
+        public double ReportPeriodMs => HasData ? PollingPeriodMath.PeriodMs(PollingRateHz) : 0;
+
+        /// <summary>
+        /// Jitter as a share of the report period (0.25 = a quarter of a period, not capped at 1);
+        /// null when there is no data or it cannot be computed, so it is not mistaken for 0 jitter.
+        /// </summary>
+        public double? JitterFraction =>
+            HasData ? PollingPeriodMath.JitterFraction(JitterMs, PollingRateHz) : null;
     }
 
     /// <summary>
@@ -47,7 +60,7 @@
         /// Period of one report at the mean rate, e.g. 1000 Hz gives 1 ms and 125 Hz gives 8 ms;
         /// zero or negative AverageHz yields 0 rather than dividing by zero.
         /// </summary>
-        public double TheoreticalLatencyMs => AverageHz > 0 ? (1000.0 / AverageHz) : 0;
+        public double TheoreticalLatencyMs => PollingPeriodMath.PeriodMs(AverageHz);
         public double Sustained1sHz { get; init; }
         public double P95Hz { get; init; }
         public double NearMaxFraction { get; init; }
@@ -68,6 +81,13 @@
         public string DevicePath => Name;
 
         public string Interface => Identity.Interface;
+
+        /// <summary>
+        /// Jitter as a share of TheoreticalLatencyMs (0.25 = a quarter of a period, not capped at 1);
+        /// null when it cannot be computed, so it is not mistaken for 0 jitter.
+        /// </summary>
+        public double? JitterFraction =>
+            PollingPeriodMath.JitterFraction(JitterMicroseconds / 1000.0, AverageHz);
     }
 
     /// <summary>
@@ -80,4 +100,27 @@
         double KernelTimerResolutionMs,
         double DisplayFrameTimeMs,
         double EstimatedTotalInputLagMs);
+
+    /// <summary>
+    /// Report period arithmetic shared by the polling records.
+    /// </summary>
+    internal static class PollingPeriodMath
+    {
+        /// <summary>
+        /// Period in milliseconds at the given rate; 0 when the rate is not positive.
+        /// </summary>
+        internal static double PeriodMs(double hz) => hz > 0 ? (1000.0 / hz) : 0;
+
+        /// <summary>
+        /// Jitter divided by the period; null without a usable period or jitter value.
+        /// </summary>
+        internal static double? JitterFraction(double jitterMs, double hz)
+        {
+            double periodMs = PeriodMs(hz);
+            if (periodMs <= 0 || jitterMs < 0 || !double.IsFinite(jitterMs))
+                return null;
+
+            return jitterMs / periodMs;
+        }
+    }
 }
